Every conversion gets the same fixed time to finish once it has started. A large document that needs longer is treated as stuck, and the application is restarted. Callers should be able to give one job a different finishing time, while existing calls keep today's limit.

convert holds converterLock and starts the conversion thread. It then asks waitForConverter whether the thread freed the converter in time. waitForConverter first waits CONV_START_WAIT. If the converter is still in NONE or APP_STARTING at that point, it gives up. Otherwise it loops in steps of CONV_FINISH_WAIT while waited is below Global.TimeConsts.CONV_FINAL_FINISH_WAIT. A false result sends the job to troubleShootConverter, which the header comment says restarts the application. The finishing budget is therefore one global constant. A job the caller knows to be heavy cannot get more room, and a job that must fail fast cannot get less.

I want to keep convert(JobPart job) exactly as it is for the existing callers. Job processing and the tests call it with a single argument and ignore any result. That overload will forward to a new convert(JobPart job, int finalFinishWait) with CONV_FINAL_FINISH_WAIT, and the lock body moves under the two-argument method unchanged. waitForConverter takes the budget as a parameter and uses it as the loop bound in place of the constant. I could make the constant itself settable, but that would change the limit for every later job, including whatever waits behind the lock. A per-call value keeps the decision with the job. The parameter is an int because the loop's counter is an int stepped by CONV_FINISH_WAIT. The constant is probably an int as well, which still has to be checked. The start wait is not part of this: a conversion that never leaves NONE or APP_STARTING is still troubleshot after CONV_START_WAIT.

Edge cases come from the loop condition as it stands. A finalFinishWait of zero or below means waited < finalFinishWait is false at once, so the loop never runs. A conversion that has started but is not freed within CONV_START_WAIT is then troubleshot immediately. A budget that is not a multiple of CONV_FINISH_WAIT is rounded up to the next whole step. The header comment names CONV_FINAL_FINISH_WAIT as the only finishing limit, so it needs mending, and the doc comment on the method and on waitForConverter should say what the budget means.

As an example, suppose convert(job, 3 * CONV_FINISH_WAIT) is called for a job that is still converting after the start wait. The loop waits three steps, at 0, 1 and 2 steps elapsed, before giving up. Today the same job gets however many steps CONV_FINAL_FINISH_WAIT allows. convert(job) continues to use CONV_FINAL_FINISH_WAIT, exactly as now. A test should cover three cases: a budget of 0 troubleshoots a started but unfinished job, a larger budget lets a slow thread that calls freeConverter late count as finished, and the single-argument form behaves as before.

@@ -2,8 +2,8 @@
  * Owns the renderer's one Converter and runs one conversion at a time. convert starts the
  * conversion thread for a job and waits until the thread reports the result, which frees the
  * converter (freeConverter). A conversion that has not started within CONV_START_WAIT, or not
- * finished within CONV_FINAL_FINISH_WAIT, is handed to troubleShootConverter, which reports the
- * retry code for the job and restarts the application.
+ * finished within CONV_FINAL_FINISH_WAIT or the finishing time given for the job, is handed to
+ * troubleShootConverter, which reports the retry code for the job and restarts the application.
  */
 using System;
 using System.Threading;
@@ -71,6 +71,15 @@
         /// </summary>
         public void convert(JobPart job)
         {
+            convert(job, Global.TimeConsts.CONV_FINAL_FINISH_WAIT);
+        }
+
+        /// <summary>
+        /// Converts a job in state CREATED, giving a conversion that has started up to
+        /// finalFinishWait to finish before the converter is troubleshot.
+        /// </summary>
+        public void convert(JobPart job, int finalFinishWait)
+        {
             lock (converterLock)
             {
                 try
@@ -104,7 +113,7 @@
                     return;
                 }
 
-                if (!waitForConverter(job))
+                if (!waitForConverter(job, finalFinishWait))
                 {
                     log.Error("convert(): job {0} is stuck in state {1}, troubleshooting the converter.", job.jobId, converter.getConvState());
                     converter.troubleShootConverter();
@@ -112,8 +121,9 @@
             }
         }
 
-        // True when the conversion thread frees the converter in time.
-        private bool waitForConverter(JobPart job)
+        // True when the conversion thread frees the converter in time; a started conversion
+        // gets up to finalFinishWait to finish.
+        private bool waitForConverter(JobPart job, int finalFinishWait)
         {
             if (converterFreed.WaitOne(Global.TimeConsts.CONV_START_WAIT))
                 return true;
@@ -122,7 +132,7 @@
             if (state == Global.ConversionState.NONE || state == Global.ConversionState.APP_STARTING)
                 return false;
 
-            for (int waited = 0; waited < Global.TimeConsts.CONV_FINAL_FINISH_WAIT; waited += Global.TimeConsts.CONV_FINISH_WAIT)
+            for (int waited = 0; waited < finalFinishWait; waited += Global.TimeConsts.CONV_FINISH_WAIT)
             {
                 log.Info("convert(): job {0} is still converting ({1}), waiting.", job.jobId, converter.getConvState());
                 if (converterFreed.WaitOne(Global.TimeConsts.CONV_FINISH_WAIT))
